Installing from the Tool Store only ever considers feed entries built for win-x64. On a Windows ARM64 machine, a tool published natively for win-arm64 is never installed. If the feed carries both builds, the emulated x64 one is chosen. A tool published only for ARM64 is reported as not available.

The service should accept an ordered list of acceptable platforms. The default setup should prefer the machine's native build and still fall back to win-x64. Locally shown status should follow the same preference. Behaviour on x64 machines, and for existing callers, must stay exactly as it is today.

The install path picks a feed entry with a single `FirstOrDefault` that requires three things: the id, the configured channel and the literal platform `"win-x64"`. Nothing else in the service knows which platform it runs on. The comment above that lookup states the rule plainly: only id, channel and win-x64 qualify.

On x64 hardware that is the whole story. On an ARM64 Windows device the x64 build can still run under emulation, but it is not what the user wants when a native build exists. A tool published only for ARM64 is invisible to the service. The user gets "Tool is not available in the verified Store feed." even though the feed does carry the tool.

The gap is the hard-coded platform, so the fix is to make the platform an input with an order of preference. I considered a single replacement string, such as `"win-arm64"` on ARM machines. That would lose the fallback: most tools will probably ship x64 first, and on ARM64 those should still install through emulation. An ordered list expresses "native if there is one, otherwise x64" directly. On an x64 machine it collapses to the single entry `"win-x64"`, which is what the code does now.

The list comes in through the primary constructor as a trailing optional `IReadOnlyList<string>? platforms = null`. Putting it last with a default keeps every existing construction compiling with identical behaviour. That includes `UiToolCenterService.CreateDefault(configPath)` as used by the main window, and any tests that build the service with their own paths and fake `HttpClient`.

The stored list is normalised once in the field initializer. Blank entries are dropped and the rest are trimmed and de-duplicated case-insensitively. If nothing is left, the list falls back to the default `"win-x64"`. That way the install loop never runs over an empty list, and an empty or all-blank list still tries x64.

`CreateDefault` is where the machine's own preference belongs, because it is the only place that decides real paths and the real `HttpClient`. I will check `RuntimeInformation.OSArchitecture` rather than `ProcessArchitecture`. The watchdog itself may be an x64 process running emulated on ARM64. In that case the process architecture says X64 while the tools it launches could run natively. For `Architecture.Arm64` the default list becomes `"win-arm64"`, then `"win-x64"`. Every other architecture gets just `"win-x64"`. I am deliberately not inventing an x86 or non-Windows mapping. Today's code already assumes Windows x64, and widening that is a separate decision. This needs `using System.Runtime.InteropServices;`. The class summary and the `CreateDefault` summary both need a sentence about the platform preference, so they stay truthful.

In `InstallAsync` the single lookup becomes a loop over `_platforms`. Each pass runs the same id and channel test with that pass's platform, and the loop stops at the first platform that yields an entry. Within one platform the first matching feed entry still wins, as before. The comment changes from "the win-x64 platform" to "one of the accepted platforms, tried in preference order". The not-found message text stays exactly the same. Callers and the UI may show or compare it, and the task does not ask to reword it.

An example on an ARM64 device whose stable feed has entries for tool `"alpha"` on both `win-x64` and `win-arm64`, in that feed order. Today `item` is the win-x64 entry, since that is the only platform the filter accepts. With the new lines `_platforms` is `["win-arm64", "win-x64"]`. The first pass finds the win-arm64 entry and the installer receives the native package.

A second example on the same device, where the feed lists `"beta"` only for `win-arm64`. Today `item` is null and the result is failure with "Tool is not available in the verified Store feed.". With the new lines the first pass matches and the install proceeds. On an x64 machine, neither example changes anything: the list is `["win-x64"]`, so alpha gets the win-x64 entry and beta still fails with the same message.

Status building should follow the same preference so the UI does not show a different build from the one the user would install. `ResolveStoreItem` currently takes the first catalog entry with the id, whatever its platform. I will make it an instance method so it can read `_platforms`. It gathers the catalog entries with the id, returns the one for the most preferred platform that has an entry, and otherwise returns the first entry with the id, as today. Both call sites, in `LoadLocalStatuses` and `ToggleInstalledTool`, are instance methods already, so their calls read the same.

The unknown-id placeholder stays exactly as it is, win-x64 and all. It only keeps status building free of null. Changing its platform would also mean rewriting its placeholder download address, which nothing needs. Its summary comment gets a leading clause about the catalog preference and otherwise remains accurate.

Some edge cases. A caller passing `["WIN-ARM64", " win-arm64 ", ""]` ends up with `["WIN-ARM64"]` after normalisation. The feed comparison is case-insensitive, so it still matches. Note that this list has no x64 fallback: a caller-supplied list is taken as the full set of acceptable platforms, and only an empty list falls back. If the configured channel is wrong, every pass fails and the existing message is returned, which is the same as today.

The post-install lookup of the registry record and the usage event is keyed only on id, so it needs no change. What the installer records about platform is its own concern and probably comes from the `ToolStoreItem` it is handed.

Tests should pin down four things, using a stub feed and an injected list. With `["win-arm64", "win-x64"]` and both builds in the feed, the arm64 item is installed regardless of feed order. With the same list and only an x64 build, the x64 item is installed. With the default, and with null or all-blank lists, only win-x64 entries qualify, and a tool present only for arm64 still fails with the unchanged message. For local status, a catalog id with several platform entries should resolve to the preferred platform's entry.

@@ -1,23 +1,30 @@
 using CodexWatchdog.Core;
 using CodexWatchdog.Storage;
+using System.Runtime.InteropServices;
 
 namespace CodexWatchdog.App.ViewModels;
 
 /// <summary>
 /// Façade the UI calls to read tool state and to install or toggle tools; each call reloads the
-/// registry and usage log from disk, so no state is cached between calls.
+/// registry and usage log from disk, so no state is cached between calls. Store entries are matched
+/// against an ordered list of accepted platforms, most preferred first; win-x64 is used when none
+/// is given.
 /// </summary>
-public sealed class UiToolCenterService( string configPath, string toolsRootDirectory, string registryPath, string ledgerPath, Func<HttpClient> httpClientFactory ) : IUiToolCenterService
+public sealed class UiToolCenterService( string configPath, string toolsRootDirectory, string registryPath, string ledgerPath, Func<HttpClient> httpClientFactory, IReadOnlyList<string>? platforms = null ) : IUiToolCenterService
 {
+    private const string DefaultPlatform = "win-x64";
+
     private readonly string _configPath = configPath;
     private readonly string _toolsRootDirectory = toolsRootDirectory;
     private readonly string _registryPath = registryPath;
     private readonly string _ledgerPath = ledgerPath;
     private readonly Func<HttpClient> _httpClientFactory = httpClientFactory;
+    private readonly IReadOnlyList<string> _platforms = NormalizePlatforms( platforms );
 
     /// <summary>
     /// A blank config path, or one with no directory part, yields the no-op service; otherwise the
-    /// tools folder, registry and usage log all sit beside the config file.
+    /// tools folder, registry and usage log all sit beside the config file, and the accepted
+    /// platforms follow the machine's architecture.
     /// </summary>
     public static IUiToolCenterService CreateDefault( string configPath )
     {
@@ -38,7 +45,36 @@
             Path.Combine( root, "tools" ),
             Path.Combine( root, "tools-registry.json" ),
             Path.Combine( root, "tool-usage.jsonl" ),
-            static () => new HttpClient { Timeout = TimeSpan.FromMinutes( 5 ) } );
+            static () => new HttpClient { Timeout = TimeSpan.FromMinutes( 5 ) },
+            ResolveDefaultPlatforms() );
+    }
+
+    /// <summary>
+    /// Uses the operating system's architecture rather than the process's, so an emulated x64 host
+    /// on ARM64 still prefers native ARM64 packages; win-x64 always remains the fallback.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveDefaultPlatforms()
+    {
+        return RuntimeInformation.OSArchitecture switch
+        {
+            Architecture.Arm64 => new[] { "win-arm64", DefaultPlatform },
+            _ => new[] { DefaultPlatform }
+        };
+    }
+
+    /// <summary>
+    /// Drops blank entries, trims and removes case-insensitive duplicates while keeping order; an
+    /// empty result falls back to win-x64 alone.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizePlatforms( IReadOnlyList<string>? platforms )
+    {
+        string[] accepted = ( platforms ?? Array.Empty<string>() )
+            .Where( static platform => !string.IsNullOrWhiteSpace( platform ) )
+            .Select( static platform => platform.Trim() )
+            .Distinct( StringComparer.OrdinalIgnoreCase )
+            .ToArray();
+
+        return accepted.Length > 0 ? accepted : new[] { DefaultPlatform };
     }
 
     public IReadOnlyDictionary<string, ToolRuntimeStatus> LoadLocalStatuses(
@@ -112,12 +148,23 @@
         using HttpClient manifestHttp = _httpClientFactory();
         ToolStoreManifestClient client = new( manifestHttp );
         ToolStoreManifest manifest = await client.FetchAsync( feedUri, cancellationToken ).ConfigureAwait( false );
-        // Only an entry matching id, configured channel and the win-x64 platform is installable;
-        // the first such match wins if the feed repeats one.
-        ToolStoreItem? item = manifest.Tools.FirstOrDefault( tool =>
-            string.Equals( tool.Id, toolId, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( tool.Channel, config.ToolStore.Channel, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( tool.Platform, "win-x64", StringComparison.OrdinalIgnoreCase ) );
+        // Only an entry matching id, configured channel and one of the accepted platforms is
+        // installable; platforms are tried in preference order, and within a platform the first
+        // such match wins if the feed repeats one.
+        ToolStoreItem? item = null;
+
+        foreach ( string platform in _platforms )
+        {
+            item = manifest.Tools.FirstOrDefault( tool =>
+                string.Equals( tool.Id, toolId, StringComparison.OrdinalIgnoreCase ) &&
+                string.Equals( tool.Channel, config.ToolStore.Channel, StringComparison.OrdinalIgnoreCase ) &&
+                string.Equals( tool.Platform, platform, StringComparison.OrdinalIgnoreCase ) );
+
+            if ( item is not null )
+            {
+                break;
+            }
+        }
 
         if ( item is null )
         {
@@ -212,13 +259,28 @@
     }
 
     /// <summary>
-    /// Unknown ids get a placeholder with version "unknown", stable channel and win-x64, so status
-    /// building never sees null.
-    /// </summary>
-    private static ToolStoreItem ResolveStoreItem( string toolId )
-    {
-        return ToolStoreCatalog.DefaultItems.FirstOrDefault( item =>
-                   string.Equals( item.Id, toolId, StringComparison.OrdinalIgnoreCase ) )
+    /// Prefers the catalog entry for the most preferred accepted platform, then any catalog entry
+    /// with the id. Unknown ids get a placeholder with version "unknown", stable channel and
+    /// win-x64, so status building never sees null.
+    /// </summary>
+    private ToolStoreItem ResolveStoreItem( string toolId )
+    {
+        ToolStoreItem[] matches = ToolStoreCatalog.DefaultItems
+            .Where( item => string.Equals( item.Id, toolId, StringComparison.OrdinalIgnoreCase ) )
+            .ToArray();
+
+        foreach ( string platform in _platforms )
+        {
+            ToolStoreItem? preferred = matches.FirstOrDefault( item =>
+                string.Equals( item.Platform, platform, StringComparison.OrdinalIgnoreCase ) );
+
+            if ( preferred is not null )
+            {
+                return preferred;
+            }
+        }
+
+        return matches.FirstOrDefault()
                ?? new ToolStoreItem(
                    toolId,
                    toolId,
